Cancelling the batch-number picker throws away nothing the user did. Adding or overwriting a batch quantity writes straight into the shared candidate list, and Cancel only closes the screen. The next time the picker opens for the material, the cancelled quantities are still counted in the total. A later confirm can then book them even though the user backed out. Cancel, and any close without a confirm, should put every candidate's selected quantity and the current batch selection back to how they were when the picker opened. A successful confirm should keep them.

Today the picker has no separate working copy. RefreshQuantity assigns the new amount straight to AL.SelectedSerialBatchItem.SelectedQuantity, and that object is one of the entries in AL.SerialBatchItems. So every add or overwrite lands in the shared candidate list the moment it is typed. OnCancelPressed does nothing but call Screen.CloseScreen inside its try, and OnUnload only forwards to base.OnUnload. Neither puts anything back, so a cancel keeps everything the user did on the way out.

The effect shows up on the next visit. OnLoad passes SelectedBatchItemsQuantity to Screen.UpdateQuantityFields, and that property sums SelectedQuantity over all of AL.SerialBatchItems. Take two candidates, A and B, both at 0. The user adds 4 to A and then cancels. Today A still holds 4. If the picker opens again on the same candidates, the total shows 4 before anything is touched. Confirming with a required quantity of 4 would then book A(4), a batch the user explicitly backed out of. AL.SelectedSerialBatchItem also still points at A. An add without a fresh selection would therefore skip the "YouShouldPickABatchNumberFirst" message and go straight to A.

What I want is simple to state. Whatever the candidates and the selection looked like when the picker opened is what they look like after any exit that is not a successful confirm. When OnLoad runs, I record each candidate's SelectedQuantity together with the candidate object, and I also record AL.SelectedSerialBatchItem. Cancel puts all of that back before closing. A confirm that finishes the merge drops the record, so the quantities it just booked survive.

I keep the record as a list of candidate and quantity pairs, not a dictionary keyed by the candidate. I don't know how SerialBatchItem defines equality. If it compares by Number, two entries that look alike would clash in a dictionary. That is the same trap the confirm handler already notes for Dictionary.Add on repeated SerialBatchNumber values. A list walks the exact objects that were in AL.SerialBatchItems at load time, and restoring writes back to those same references.

The alternative the code itself suggests is to stop writing into the candidates and keep a private map of pending quantities. RefreshQuantity, SelectedBatchItemsQuantity and the merge loop would all read from that map. That reaches into every handler, though. It would also probably desynchronise the list the screen binds through SetListDataSource, which likely shows each candidate's SelectedQuantity live as it changes. Snapshot and restore leaves the live-editing behaviour exactly as it is and only decides what survives the visit. That is the part that is wrong.

The restore also sets SelectedBatch, the property exposed as "SelectedItem". OnSelectBatchNumber keeps it in step with AL.SelectedSerialBatchItem, and I don't want a restore to break that pairing. Once a restore has run, it clears the record. That makes it idempotent, so running it twice in a row changes nothing the second time.

Confirm needs care because it has several exits. When the selected total is short, for example 7 against a required 10, ShowErrorMessage runs and the handler returns with the screen still open. The record must survive that, and it does, because nothing touches it on those paths. The same goes for the overbooking error under permission 0. An exception from the duplicate-key Dictionary.Add also lands in UI.HandleException with the screen open. That happens while building existingBatches, before any booked entry is modified, so a later cancel still finds a consistent record. Only after the removal loop over deletedBatches has finished do I drop the record. At that point the candidates' quantities have been merged into SerialBatchNumbers and are meant to stay.

View mode skips the whole merge block, so a confirm there writes nothing to the material. I restore in that branch too, so the rule stays "only a completed merge keeps the picker's changes". In practice the controls are disabled in view mode, so the restore should be a no-op. It still makes the outcome independent of whether some path managed to change a quantity anyway.

OnUnload gets the same restore, placed before base.OnUnload so a failure in the base call cannot skip it. This covers a screen that goes away without either handler running, for example through the device's back navigation. After a confirm or a cancel the record is already cleared, so the unload restore does nothing. I still have to check that OnUnload only runs when the picker is really leaving, and not when another screen is pushed over it. If it fires on a push, a visit that comes back would have lost its in-progress quantities. The confirm path calls AL.CollectPDCBinLocationsForCurrentMaterial before CloseScreen. By then the record is already dropped on the merge path, so even if that call opened another screen, the unload restore would find nothing to undo.

I capture right after base.OnLoad and before anything else in OnLoad. If base.OnLoad throws, no record exists, and a later cancel or unload simply closes as it does today. If OnLoad ran a second time on the same instance, the record would be replaced by the state at that moment. That seems the right reading of "when the picker opened".

The header comment says the picker merges on confirm, but it says nothing about what cancel does. I extend it with the new rule so the description of the screen matches its behaviour. The new field and helper comments say when the record exists and when it is cleared. None of the public handlers change signature. The construction call site in AppLogic still passes a screen and gets the same events object. No message key, booking rule or merge order changes.

With the change, the earlier example runs differently. A and B start at 0, the user adds 4 to A and cancels. A goes back to 0 and AL.SelectedSerialBatchItem goes back to whatever it was before the picker opened. The next visit shows a total of 0. In a second example A starts at 2, the user overwrites it with 5, and confirms against a required 5. The merge books A(5), the record is dropped, and A keeps 5 after the screen closes, exactly as it does today.

A test should pin down four things. First, an add followed by OnCancelPressed leaves every candidate's SelectedQuantity at its load-time value and restores AL.SelectedSerialBatchItem. Second, a rejected confirm (selected 7 of required 10) followed by a cancel also restores. Third, a completed confirm followed by OnUnload keeps the merged quantities. Fourth, calling the cancel handler after an unload changes nothing further.

The helpers sit next to OnCancelPressed, one of their callers. They use only List, KeyValuePair and members already used in the class, and System.Collections.Generic is already imported, so no new using is needed.

@@ -6,6 +6,10 @@
  * RefreshQuantity. On confirm the selections are validated against the material's quantity and
  * merged into its SerialBatchNumbers list. Every handler that can fail passes the exception to
  * UI.HandleException, so nothing escapes to the screen.
+ * Quantities are typed straight into the shared candidates, so the picker records each
+ * candidate's SelectedQuantity and AL.SelectedSerialBatchItem when it opens. Only a confirm that
+ * completes the merge keeps the changes; cancel, a view-mode confirm or any other close puts the
+ * recorded values back.
  */
 using AppLogicBaseCustomization;
 using BXPPSMobilePDCData;
@@ -35,11 +39,25 @@
 		[CustomExposedProperty("SelectedItem")]
 		private SerialBatchItem SelectedBatch { get; set; }
 
+		/// <summary>
+		/// Each candidate with the SelectedQuantity it had when the picker opened. Kept as pairs on
+		/// the exact objects rather than keyed by them, so equal-looking candidates cannot clash.
+		/// Null once the changes have been kept by a confirm or undone by a restore.
+		/// </summary>
+		private List<KeyValuePair<SerialBatchItem, decimal>> quantitiesOnOpen;
+
+		/// <summary>
+		/// AL.SelectedSerialBatchItem as it stood when the picker opened; put back by a restore.
+		/// </summary>
+		private SerialBatchItem selectedItemOnOpen;
+
 		public override void OnLoad()
 		{
 			try
 			{
 				base.OnLoad();
+				// Recorded before anything can change a quantity, so a cancel can undo this visit.
+				CaptureSelectedQuantities();
 				// Shows the summed selected quantity of all candidates against the material's
 				// required quantity.
 				Screen.UpdateQuantityFields(SelectedBatchItemsQuantity, AL.SerialBatchPickerCurrentMaterial.Quantity, AL.SerialBatchPickerCurrentMaterial.InventoryUoM);
@@ -57,7 +75,13 @@
 
 		public override void OnUnload()
 		{
-            try { base.OnUnload(); }
+            try
+            {
+                // A close without confirm or cancel, for example through back navigation, counts
+                // as a cancel; after either of those the record is already cleared.
+                RestoreSelectedQuantities();
+                base.OnUnload();
+            }
             catch (Exception ex) { UI.HandleException(ex); }
 		}
 
@@ -127,6 +151,14 @@
 					{
 						AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers.Remove(item);
 					}
+
+					// The selections are now part of the material, so they outlive the screen.
+					KeepSelectedQuantities();
+				}
+				else
+				{
+					// View mode writes nothing to the material, so nothing from this visit is kept.
+					RestoreSelectedQuantities();
 				}
 
 				// Runs in every booking mode, after any merge, just before the screen closes.
@@ -197,8 +229,54 @@
 
 		public void OnCancelPressed()
 		{
-			try { Screen.CloseScreen(); }
-			catch (Exception ex) { UI.HandleException(ex); }
+			try
+			{
+				// Nothing picked during this visit is kept; the candidates and the selection go
+				// back to how they stood when the picker opened.
+				RestoreSelectedQuantities();
+				Screen.CloseScreen();
+			}
+			catch (Exception ex) { UI.HandleException(ex); }
+		}
+
+		/// <summary>
+		/// Records every candidate's SelectedQuantity and the current selection.
+		/// </summary>
+		private void CaptureSelectedQuantities()
+		{
+			quantitiesOnOpen = new List<KeyValuePair<SerialBatchItem, decimal>>();
+			foreach (SerialBatchItem batch in AL.SerialBatchItems)
+			{
+				quantitiesOnOpen.Add(new KeyValuePair<SerialBatchItem, decimal>(batch, batch.SelectedQuantity));
+			}
+			selectedItemOnOpen = AL.SelectedSerialBatchItem;
+		}
+
+		/// <summary>
+		/// Puts the recorded quantities and selection back, then clears the record so a second
+		/// call does nothing.
+		/// </summary>
+		private void RestoreSelectedQuantities()
+		{
+			if (quantitiesOnOpen == null)
+				return;
+
+			foreach (var entry in quantitiesOnOpen)
+			{
+				entry.Key.SelectedQuantity = entry.Value;
+			}
+			AL.SelectedSerialBatchItem = selectedItemOnOpen;
+			SelectedBatch = selectedItemOnOpen;
+			KeepSelectedQuantities();
+		}
+
+		/// <summary>
+		/// Drops the record so the current quantities and selection stay as they are.
+		/// </summary>
+		private void KeepSelectedQuantities()
+		{
+			quantitiesOnOpen = null;
+			selectedItemOnOpen = null;
 		}
 
 		/// <summary>
